Reading feature data gives up at the first feature that cannot be read. Every feature after it is never attempted, so its view model keeps whatever it held before, and the user learns of only one problem per run. A device with two unreadable features needs two rounds to diagnose.

The activity should attempt every feature, keep the values of those that can be read, and still finish unsuccessfully if any failed, with the same exit code as today. The error shown to the user should name every failed feature, and a single failure should read as it does now.

RunActivity walks the handlers for ReadDevice and, inside each, its FeatureInfos, calling ReadFeature on each one. When the result is anything but Result.OK, it logs an error, sets LastExitCode and StepAndGuiMessage, calls FinishAsUnsuccessful and returns. That return leaves both loops at once, so a failure in the first handler also cuts off every handler behind it. The class summary promises that every feature of the device is read, and in the failing case this does not hold.

The cause is that one branch does two jobs: it records that a feature failed, and it decides the outcome of the whole activity. Only the first belongs inside the loop. I want to keep the message and the error log where they are, since the feature id and the result are at hand there, and move the decision about the outcome behind both loops, where the full picture is known.

Take three features with ids 1, 2 and 3, where 2 and 3 return something other than Result.OK. At present 1 is read, 2 is logged as an error and the activity ends; 3 is never tried, and StepAndGuiMessage carries only the text for 2. With the new lines 1 is read, 2 and 3 are each logged as errors, and the GUI message holds both texts, one per line, in reading order. If only 2 fails, the GUI message is the same string as today, because joining a single entry adds no separator, but 3 is now read and its view model is filled.

I considered storing just a flag plus the first message. That would get the remaining features read, but the user would still see one problem at a time, and the others would have to be dug out of the log. Collecting the formatted messages costs a list and lets me reuse ReadFeatureDataActivity_ReadFailed as it stands, so no new resource text or translation is needed. I apply PrefixWithErrorNumber once to the joined text rather than to each line; it presumably puts an error number in front of the message, and one number for one outcome matches the single exit code.

The outcome itself does not change. Any failure still leads to ExitCode.ReadFeatureDataFailed, the ReadFeatureDataError step and FinishAsUnsuccessful, and InvokeDone with a SuccessPurpose is reached only when the list is empty. The assignments stay in their present order, with the finishing call last, because whatever reacts to the end of the activity probably looks at the exit code and message. The constructor is untouched, which matters because several state machine factories build this activity with a workflow storage and a waitForUserInput flag.

There is a price: if the device goes away in the middle of the run, every remaining feature is attempted and fails too, which takes longer and gives a longer message. I do not want to guess which results mean a lost connection, because the present branch treats all results other than Result.OK alike. Stopping early on certain results could come later, once it is settled which of them are final. An exception out of ReadFeature is not caught here today, and I leave that as it is.

Three comments become false and have to follow. The header says the loop stops at the first result other than Result.OK, the class summary says an unreadable feature ends the activity, and the remark above ReadFeature speaks of features read before a failure. Its second half, that with DeviceFeatureHandler the failing view model stays unchanged, still applies and becomes more useful, since stale and fresh values can now alternate within one device.

A test should use a handler whose middle feature fails and check that the later one is still read, that the exit code is ReadFeatureDataFailed and that the activity does not report success. A second case with two failures, ideally spread over two handlers, should find both ids in the GUI message in order. A single failure should pin today's exact message. The existing feature activity tests already run this class, so I have to check whether any of them counts on reading to stop early.

@@ -2,10 +2,11 @@
  * Reads the current values from the read device, handler by handler and feature by feature,
  * through IMasterFeatureHandler.ReadFeature. The handlers come from
  * DeviceFeatureHandlers.GetFeatureHandlers, which replaces DeviceFeatures with a dictionary
- * holding only ReadDevice when that device has no entry yet. The loop stops at the first result
- * other than Result.OK.
+ * holding only ReadDevice when that device has no entry yet. A result other than Result.OK does
+ * not stop the loop; the failures are collected and decide the outcome after the last feature.
  */
 using System;
+using System.Collections.Generic;
 using ActivitiesInterface;
 using CommLayerInterface;
 using Languages;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Reads every feature of the device from its memory banks into the view models of
-    /// DeviceFeatures and logs the values; a feature that cannot be read ends the activity
-    /// unsuccessfully.
+    /// DeviceFeatures and logs the values. Features that cannot be read do not keep the others
+    /// from being read, but the activity then finishes unsuccessfully and names all of them.
     /// </summary>
     public class ReadFeatureDataActivity : ActivitiesInterface.Activity
     {
@@ -36,23 +37,21 @@
 
         protected override void RunActivity()
         {
+            var failureMessages = new List<string>();
+
             foreach (var handler in DeviceFeatureHandlers.GetFeatureHandlers(_activityContent, _activityContent.ReadDevice))
             {
                 foreach (var featureInfo in handler.FeatureInfos)
                 {
-                    // Features read before a failure keep their new values; with
+                    // Features read before or after a failure get their new values; with
                     // DeviceFeatureHandler the failing feature's view model stays unchanged.
                     var result = handler.ReadFeature(featureInfo);
                     if (result != Result.OK)
                     {
                         var message = string.Format(FeaturesHandlerStrings.ReadFeatureDataActivity_ReadFailed, featureInfo.Feature.FeatureId, result);
                         InvokeLoggableEvent(message, LoggableEventArgs.Levels.Error);
-                        // The result code goes into the message; the exit code is the same
-                        // whichever feature fails.
-                        _activityContent.LastExitCode = ExitCode.ReadFeatureDataFailed;
-                        _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadFeatureDataActivityStep), ReadFeatureDataActivityStep.ReadFeatureDataError), message.PrefixWithErrorNumber());
-                        FinishAsUnsuccessful();
-                        return;
+                        failureMessages.Add(message);
+                        continue;
                     }
 
                     // The view model is formatted into the log after its values were updated by
@@ -61,7 +60,28 @@
                 }
             }
 
+            if (failureMessages.Count > 0)
+            {
+                FinishWithReadFailures(failureMessages);
+                return;
+            }
+
             InvokeDone(new SuccessPurpose());
+        }
+
+        /// <summary>
+        /// Ends the activity unsuccessfully with one GUI message that holds a line for each
+        /// feature that could not be read, in reading order.
+        /// </summary>
+        private void FinishWithReadFailures(List<string> failureMessages)
+        {
+            var message = string.Join(Environment.NewLine, failureMessages);
+
+            // The result codes go into the message; the exit code is the same whichever
+            // features fail and however many they are.
+            _activityContent.LastExitCode = ExitCode.ReadFeatureDataFailed;
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadFeatureDataActivityStep), ReadFeatureDataActivityStep.ReadFeatureDataError), message.PrefixWithErrorNumber());
+            FinishAsUnsuccessful();
         }
     }
 }
